Forgetting a paired hearing system stops halfway when one of its steps fails. If disconnecting throws, ForgetPairedDeviceAsync throws too: the device stays paired although its event handlers are already gone, and nobody is told it was forgotten. An identifier that cannot be read on one side can also cost us the other side.

A failure while reading identifiers, disconnecting, forgetting the device or removing it from the settings should be logged, and the forget should still run to its end. If settings removal fails, a non-MFi user should get the settings tutorial, since the device may still be listed there.

The forget is a teardown, and a teardown is only useful if it finishes. At present PairedDevice?.Disconnect() and PairedDevice?.Forget() run bare, one after the other, right after DetachEvents(PairedDevice) and before PairedDevice = null. Any exception from the first skips the second and also skips the assignment.

The state this leaves is worse than either outcome the user could expect. The handlers on the device have been stripped, yet PairedDevice still points at it. Other parts of the program read their hearing system straight from PairedDevice, so they carry on with a device that no longer notifies anyone. OnPairedDeviceForgotten, which is raised near the end, never fires. Disconnecting is also the step I would most expect to fail, since it probably talks to a radio link that may already be gone.

Settings removal has the same weakness one step later. ManageRemoveHaFromSettingsAsync awaits ForgetPairedDeviceFromSdkAsync with nothing around it, so an exception there leaves the method and ends the forget before the event and before any tutorial is chosen. By then the device has been cleared, but nobody hears about it.

PopulateUUIDS does catch, but with one try around both sides and the filter. Take a device whose UUIDLeft throws and whose UUIDRight is "R1". Today the exception skips the right side and the method returns an empty list, so settings removal is asked to remove nothing. Now take a left side of null and a right side that throws: null has already been added, the filter is skipped, and the list comes back holding a single null. With each side read as its own step and the filter placed after both, the first case gives a list with "R1" and the second gives an empty list.

All four synchronous calls need the same treatment: run it, log what it throws, go on. The class already logs with this.SdkLog(ex), so I put that pattern in one small private method, RunForgetStep, which takes an Action, and use it for Disconnect, Forget and the two UUID reads. One try around Disconnect and Forget together would be shorter, but then a failed disconnect would still skip Forget, and Forget matters most when the link is broken. A try/finally that cleans up and then rethrows is the other candidate. I reject it because the caller would lose the returned tutorial exactly when the user needs guidance.

The settings removal is asynchronous and has a result, so it gets its own catch. The question is what to return from it. Returning false looks harmless, but for a non-MFi device it leads to CloseAppTutorial, as though nothing remained to be done. Elsewhere in the program a manufacturer keeps the answer of the settings removal as shouldForgetFromSettings, so true means that the user still has to do it by hand. After a failure we cannot assume the device is gone from the settings, so true is the honest answer and the settings tutorial is the useful one.

With values: a non-MFi device whose settings removal throws gives the caller an exception today and no tutorial. After the change the exception is logged, the method yields true, and the caller gets HaFromSettingsTutorial once the event has been raised. An MFi device in the same situation gets MfiTutorial, because isMfi is tested first. A removal that returns false without throwing still leads to CloseAppTutorial, and a missing manufacturer still gives false, since that check stays ahead of the try.

Callers will notice that ForgetPairedDeviceAsync no longer throws for these failures. Any caller that catches them today simply stops seeing them, and the log becomes the place to look. A cancellation raised inside the settings removal is treated as a failure too, which seems right for a device that has already been let go. I state the new behaviour in the method's summary and reword the comment above the return, because a true result is no longer the only route to the settings tutorial.

There is one limit. RunForgetStep only catches what a call throws directly. If Disconnect or Forget on some hearing system starts background work, a later failure there stays unobserved, just as it does now. The calls are not awaited today, and I do not want to change their timing here.

Tests should use a fake hearing system whose Disconnect throws and check that Forget is still called, PairedDevice is null afterwards and OnPairedDeviceForgotten fires once. A second should make the manufacturer's removal throw and expect HaFromSettingsTutorial for a non-MFi device and MfiTutorial for an MFi one. A third should make one UUID getter throw and check that the removal receives exactly the other side's value, with no null in the list.

@@ -161,7 +161,9 @@
         public event Action OnPairedDeviceForgotten;
 
         /// <summary>
-        /// Forget the paired device
+        /// Forget the paired device. An exception while reading its UUIDs, disconnecting it,
+        /// forgetting it or removing it from the settings is logged, and the rest of the forget
+        /// still runs.
         /// </summary>
         /// <returns>
         /// The tutorial to show after the forget
@@ -179,8 +181,9 @@
             // Handlers are removed before Disconnect and Forget, so handlers on the device's
             // field-like events are not invoked by the teardown that follows.
             DetachEvents(PairedDevice);
-            PairedDevice?.Disconnect();
-            PairedDevice?.Forget();
+            // The handlers are already gone, so a failing step must not leave this device paired.
+            RunForgetStep(() => PairedDevice?.Disconnect());
+            RunForgetStep(() => PairedDevice?.Forget());
             // Emptied before the wait below, so a reconnect arriving in it finds nothing to connect.
             PairedDevice = null;
 
@@ -200,9 +203,9 @@
             // Raise the event after the forget, so that the PairedDevice is already null
             OnPairedDeviceForgotten?.Invoke();
 
-            // An MFi device always gets the MFi tutorial. Otherwise a true result from settings
-            // removal picks the settings tutorial. For example, a non-MFi device with a removal
-            // result of false gives CloseAppTutorial.
+            // An MFi device always gets the MFi tutorial. Otherwise a settings removal that returns
+            // true, or that fails, picks the settings tutorial. For example, a non-MFi device with
+            // a removal result of false gives CloseAppTutorial.
             return isMfi
                 ? TutorialForget.MfiTutorial
                 : result
@@ -216,7 +219,17 @@
             if (Manufacturer == null)
                 return await Task.FromResult(false);
 
-            return await Manufacturer.ForgetPairedDeviceFromSdkAsync(uuids);
+            try
+            {
+                return await Manufacturer.ForgetPairedDeviceFromSdkAsync(uuids);
+            }
+            catch (Exception ex)
+            {
+                // The device may still be listed in the settings, so the user is asked to remove
+                // it there, as for a removal that returns true.
+                this.SdkLog(ex);
+                return true;
+            }
         }
 
         /// <summary>
@@ -225,21 +238,31 @@
         private List<string> PopulateUUIDS()
         {
             var uuids = new List<string>();
+
+            // Each side is read on its own, so a failure on one side does not lose the other.
+            RunForgetStep(() => uuids.Add(PairedDevice?.Info?.UUIDLeft));
+            RunForgetStep(() => uuids.Add(PairedDevice?.Info?.UUIDRight));
+
+            // Drops null or empty sides, so a device with only a left UUID yields a one-item
+            // list.
+            return uuids.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Runs one step of the forget. An exception it throws is logged and swallowed, so that
+        /// the steps after it still run.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunForgetStep(Action step)
+        {
             try
             {
-                uuids.Add(PairedDevice?.Info?.UUIDLeft);
-                uuids.Add(PairedDevice?.Info?.UUIDRight);
-
-                // Drops null or empty sides, so a device with only a left UUID yields a one-item
-                // list.
-                uuids = uuids.Where(x => !string.IsNullOrEmpty(x)).ToList();
+                step();
             }
             catch (Exception ex)
             {
                 this.SdkLog(ex);
             }
-
-            return uuids;
         }
 
         /// <summary>
